Boss 02's health bar only appears once the boss takes its first hit, so the player gets no sign that a boss fight has begun. Every hit then makes the bar jump, and if the battlefield is removed while the boss is alive, the bar stays on screen.

The bar should be there as soon as the boss has its data, filling up from empty, and should slide to the new health after each hit. The pace should be adjustable per boss, including jumping at once. The bar should go when the boss dies or is removed.

The bar is touched in one place today: the setter of Hp. It switches bossHp on when the new value is above zero and writes hp / maxHp into fillAmount. SetAIData assigns the private hp field directly, so the setter never runs on arrival. That is right for the health itself, because the setter returns early while hp is still zero, but it means nothing shows the bar until something subtracts health.

The same single place explains the leftover bar. The only way the bar is switched off is a value of zero or less passing through the setter. SetAIData parents the boss to the battlefield's manager so that it is removed along with it, and a removal of that kind never goes through Hp. Once the bar appears on arrival this matters more, since even a boss nobody has shot would leave a full bar behind. So showing it early and hiding it on removal belong together.

Take a boss with a maxHp of 1000. Under the present lines this code does nothing to the bar when the data is set. A hit of 200 then switches it on and writes 0.8 in the same instant. If the battlefield goes while the boss has 300 left, the last thing written is 0.3 and the bar remains active.

With the new lines and the default pace of 1, the bar is switched on at 0 when the data is set, stands at 0.25 after a quarter of a second and is full after one second. The same hit of 200 on a full bar leaves it at 1 for that instant. A frame of 0.02 seconds takes it to 0.98, and it arrives at 0.8 after 0.2 seconds. Removal at 300 health empties the bar and switches it off.

I keep the displayed value in its own field, shownFill, apart from hp. Hp has to stay exact and immediate, because Boss02 compares it with half of maxHp to decide on its rage effect, and a shell compares it with its own ATK. Easing hp itself would disturb both. The displayed value moves toward hp / maxHp every frame with Mathf.MoveTowards, which cannot overshoot. It also copes with a hit landing during the opening fill: the target simply drops to 0.8 and the bar goes on climbing until it gets there.

A coroutine started for each hit is the obvious alternative, but overlapping hits would mean stopping one and starting another, and the opening fill would need a third case. One step in Update covers them all. The pace is a public field, barSpeed, like the other values on this component, measured in whole bars per second. Zero or less writes the exact share at once, which keeps the old jump available for anyone who prefers it. That case also has to hold at the moment of the hit itself, so the setter calls the same method with a time of zero instead of waiting for the next frame.

Writing every frame brings in one new risk. Today, with two of these bosses alive, whichever was hit last decides what the bar says. If both ran an unconditional Update, they would overwrite each other each frame. So I keep a static reference to the boss that holds the bar: setting the data or taking a hit claims it, and only the holder draws. A boss that goes away releases the bar only if it holds it, so it does not hide one that another boss has claimed since. That differs slightly from now, where any death hides the bar.

Death needs care because Destroy does not take effect until later in the frame, so Update may still run once after the killing hit. Releasing the bar clears the holder first, and that late Update then returns without switching it on again. OnDestroy follows and finds nothing to release. The gold, the score, the explosions and the enemy count stay in the same branch and the same order.

During a scene change the UI may be torn down before the boss, so I check bossHp as well as UIGame.Instance before using either. The slide uses Time.deltaTime, so it stops when the time scale is zero. If the game's pause works through a flag alone, the bar would finish its short slide while paused. That is harmless, but it still has to be checked. Boss01 probably writes to the same bar, which would only matter if both kinds were alive together.

A test should pin down that the bar is active and empty right after SetAIData, that it reaches full after a second at the default pace, and that Hp drops immediately while the bar lags. It should also check that a pace of zero gives 0.8 in the same call, that a killing hit hides the bar for good, and that destroying a living boss hides it too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Boss 02's body, next to Boss02 (which drives it): HP, speed, shells, gold and score from
 /// TankData's Boss02 values, the turns Boss02 asks for (0.1 s each, IsRotate meanwhile), the
-/// boss bar, and damage and death as for NpcAI (gold, score, one enemy fewer).
+/// boss bar (up from SetAIData until the boss is gone, sliding to its HP), and damage and death
+/// as for NpcAI (gold, score, one enemy fewer).
 /// </summary>
 [RequireComponent(typeof(StraightBulletManager))]
 public class NpcBossAI : MonoBehaviour
@@ -21,9 +22,16 @@
 	public bool IsRotate;
 	public Transform myTransform;
 	public float Speed;
+	// How fast the boss bar slides, in whole bars per second; 0 or less: it jumps at once.
+	public float barSpeed = 1f;
+
+	// The boss whose HP the bar shows: the one that came or was hit last.
+	private static NpcBossAI barOwner;
 
 	private float hp;
 	private int gold, score;
+	// What the bar shows of this boss, 0 to 1; it follows hp / maxHp.
+	private float shownFill;
 
 	public float Hp {
 		get { return hp; }
@@ -31,12 +39,10 @@
 			if (hp <= 0)
 				return;
 			hp = value;
-			// The boss bar, as Boss01 shows it.
-			if (UIGame.Instance) {
-				UIGame.Instance.bossHp.gameObject.SetActive(hp > 0);
-				UIGame.Instance.bossHp.fillAmount = hp / maxHp;
-			}
-			if (hp <= 0) {
+			if (hp > 0) {
+				TakeBossBar();
+			} else {
+				DropBossBar();
 				Global.Instance.CurGolds += gold;
 				Global.Instance.CurScores += score;
 				for (int i = 0; i < 5; i++)
@@ -58,12 +64,50 @@
 		Speed = TankData.Instance.Boss02Speed;
 		gold = TankData.Instance.Boss02Gold;
 		score = TankData.Instance.Boss02Score;
+		// The bar comes with the boss and fills up from empty.
+		shownFill = 0;
+		TakeBossBar();
 		// Removed with the battlefield, as NpcAI.
 		if (NpcManager.Instance)
 			transform.parent = NpcManager.Instance.transform;
 		// Boss02 fires from pool 1.
 		bulletM.InitBullet(bullet, bulletPointCenter01, TankData.Instance.Boss02BulletCap, TankData.Instance.Boss02BulletSpeed,
 			TankData.Instance.Boss02ATK, EnumData.bulletDisplay.bengdou, "NpcBullet", 1);
+	}
+
+	void Update() {
+		if (barOwner == this)
+			MoveBossBar(Time.deltaTime);
+	}
+
+	// Removed without dying, the boss takes its bar along.
+	void OnDestroy() {
+		DropBossBar();
+	}
+
+	void TakeBossBar() {
+		barOwner = this;
+		MoveBossBar(0);
+	}
+
+	void MoveBossBar(float _time) {
+		float fill = hp / maxHp;
+		shownFill = barSpeed > 0 ? Mathf.MoveTowards(shownFill, fill, barSpeed * _time) : fill;
+		if (UIGame.Instance && UIGame.Instance.bossHp) {
+			UIGame.Instance.bossHp.gameObject.SetActive(true);
+			UIGame.Instance.bossHp.fillAmount = shownFill;
+		}
+	}
+
+	void DropBossBar() {
+		// Another boss may have the bar by now.
+		if (barOwner != this)
+			return;
+		barOwner = null;
+		if (UIGame.Instance && UIGame.Instance.bossHp) {
+			UIGame.Instance.bossHp.fillAmount = 0;
+			UIGame.Instance.bossHp.gameObject.SetActive(false);
+		}
 	}
 
 	public void MoveToBack() {
